Typed text in a real field can be accepted as a number the user never meant. With an English culture "1,5" is stored as 15, and with a German one "0.500" is stored as 500, because misplaced thousands separators are silently ignored. "NaN" and numbers too large for a double, such as "1e400", are accepted too. All such text should fail to parse and give the existing invalid-number message, including separators in the wrong position and grouped numbers starting with zero. Correctly grouped input such as "1,234.5" and plain numbers must keep working in the current culture.

TryParse hands the text straight to double.TryParse(text, out double v), and any true result becomes the field's value. That overload uses the current culture with NumberStyles.Float and NumberStyles.AllowThousands. The only failure the field knows is therefore the one that double.TryParse itself reports, and double.TryParse is far more lenient than someone filling in a form would expect.

The first gap is thousands separators. AllowThousands accepts a group separator after any digit in the integer part, and it never checks the distance between separators. Under en-US, "1,5" gives v = 15, and value becomes 15 with a true result. Under de-DE the separators swap roles, so "1.5" also gives 15 and "0.500" gives 500. The existing comment says that the two spellings may parse differently by locale, but it does not say that one of them can be wrong by a factor of ten without any error.

The second gap is values that are not finite. "NaN" parses successfully, and on current .NET "1e400" also returns true, with positive infinity as the result. Neither is a usable measurement. Since SaveValue passes Value on to SaveReal, such a value would probably end up in the stored JSON, where other readers may not accept it.

The simplest remedy would be to drop AllowThousands altogether. That would reject "1,5" under en-US, but it would also reject "1,234.5", which is a perfectly good number and is accepted today. I do not want to take correct input away from users in order to catch incorrect input, so grouping stays allowed and its placement gets checked.

I also consider guessing what the user meant, for instance treating a lone comma as a decimal separator. That would replace one silent interpretation with another, and "1,234" would then be ambiguous under en-US. Refusing the text and letting the user correct it is safer. The base class already has a path for this, because a false result leads to GetParseFailedValidationMessage. DataModel_InvalidReal is general enough to cover the new cases, so no new resource text is needed. I only document that the one message now serves all of them.

The parsing runs in two steps. It first tries NumberStyles.Float alone, which accepts any text without group separators and gives the same number as today. Only if that fails does it try again with AllowThousands, and a success there means that the text really contains a group separator. HasValidGrouping then looks at the integer part. Whichever step succeeds, double.IsFinite has the last word.

For "1,5" under en-US, the first step fails on the comma and the second produces 15. The integer part splits into "1" and "5", and the last group has one digit where the culture's size is three, so TryParse sets value to null and returns false. For "1,234.5", the part before the decimal separator splits into "1" and "234". The last group has three digits and the leading group has one, so the result is 1234.5, exactly as before. For "1e400", the first step succeeds with infinity and the finite check rejects it.

Group sizes must come from the culture and not from a fixed three. NumberGroupSizes lists them from the right, and its last entry repeats, so a culture with sizes 3 and 2 accepts "12,34,567". A size of 0 means that the remaining digits are not grouped, which is why the leading group may then have any length. An empty size array is treated the same way as 0, which avoids indexing into nothing for a custom culture.

Spaces need some care. Some cultures, French among them, group with a no-break space or a narrow no-break space, and double.TryParse lets a plain space stand in for either. The check therefore turns both into plain spaces, in the text and in the separator, before it splits. Otherwise "1 234" typed with an ordinary space bar would parse and then be refused for its grouping. Trailing spaces are trimmed so that they do not look like an empty last group.

The leading zero rule exists because of "0.500" under de-DE, where the group lengths look correct but the result is 500. Nobody writes a thousands separator after a zero, so refusing it costs nothing real. Two limits remain. "1.234" under de-DE still means 1234, since it is valid there and nothing in the text suggests otherwise. A trailing separator such as "1," under en-US is now refused, where today it gives 1. If the base parses on every keystroke, the message may appear briefly while someone types "1,234", and that still has to be checked in the form.

The comment on ToEditString says that TryParse reads its output back. ToString adds no group separators, so this still holds for finite numbers, but it stops being true for NaN or an infinity that arrives from a loaded value or a default. I correct the comment and leave the edit text alone, so that such a value stays visible to the user. FieldFactory constructs RealField from a context and a config, and RealValidator takes the field as its type. Neither is affected, because no signature changes.

Tests should set the culture explicitly. Under en-US they should pin that "1,5", "1,,234", "0,500", "NaN" and "1e400" return false with a null value, and that "1.5", "-1,234.5" and "1,234e2" still parse. Under de-DE, "0.500" must fail while "0,5" and "1.234,5" succeed. A French case with a plain space and a culture with mixed group sizes would cover the two parts of the check that are easiest to break later.

@@ -3,9 +3,11 @@
  * display. The base class calls these overrides to get the default from the type spec, load and
  * save the number, parse typed text, give an edit string and give a display string. Display text
  * is formatted by unit through the Length, Mass and Speed helpers; without a unit the plain number
- * is shown.
+ * is shown. Typed text is refused when it is not a finite number or when its thousands separators
+ * are not where the current culture puts them.
  */
 using System;
+using System.Globalization;
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.Configuration.Models.Shared.Binding;
 using Pelravel.Responder.Core.Configuration.Models.Shared.FieldTypes;
@@ -53,6 +55,10 @@
         return LoadString(root, binding.FieldPath);
     }
 
+    /// <summary>
+    /// The one message for every text that TryParse refuses: text that is not a number, NaN, a
+    /// number too large for a double, and misplaced thousands separators.
+    /// </summary>
     public override string GetParseFailedValidationMessage()
     {
         return Resources.DataModel_InvalidReal;
@@ -60,12 +66,19 @@
 
     /// <summary>
     /// Uses double.TryParse with the current culture, so "1,5" and "1.5" may parse differently by
-    /// locale; on failure value is null and false is returned so the base can report
-    /// GetParseFailedValidationMessage.
+    /// locale. Thousands separators are accepted only where the culture puts them, and NaN and
+    /// infinities are refused. On failure value is null and false is returned so the base can
+    /// report GetParseFailedValidationMessage.
     /// </summary>
     protected override bool TryParse(string text, out double? value)
     {
-        if (double.TryParse(text, out double v))
+        NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+        // The second attempt is reached only by text that has thousands separators or is invalid.
+        bool parsed = double.TryParse(text, NumberStyles.Float, format, out double v)
+            || (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, format, out v)
+                && HasValidGrouping(text, format));
+        // Numbers beyond the range of a double parse as infinity instead of failing.
+        if (parsed && double.IsFinite(v))
         {
             value = v;
             return true;
@@ -76,7 +89,7 @@
         
     /// <summary>
     /// Returns null rather than an empty string when there is no value; otherwise the number's
-    /// ToString in the current culture, which TryParse above reads back.
+    /// ToString in the current culture, which TryParse above reads back if the number is finite.
     /// </summary>
     protected override string? ToEditString(double? value)
     {
@@ -135,4 +148,52 @@
     {
         SaveReal(root, binding.FieldPath, Value);
     }
+
+    /// <summary>
+    /// Checks the thousands separators of a text that double.TryParse has already accepted, because
+    /// double.TryParse ignores where they stand: with "," as the separator it reads "1,5" as 15.
+    /// A grouped number cannot start with a zero either, so "0,500" is refused as well.
+    /// </summary>
+    private static bool HasValidGrouping(string text, NumberFormatInfo format)
+    {
+        // The integer part runs from the first digit to the decimal separator or the exponent.
+        int start = 0;
+        while (!char.IsDigit(text[start]))
+        {
+            start++;
+        }
+        int end = text.IndexOf(format.NumberDecimalSeparator, start, StringComparison.Ordinal);
+        if (end < 0)
+        {
+            end = text.IndexOfAny(new[] { 'e', 'E' }, start);
+        }
+        if (end < 0)
+        {
+            end = text.Length;
+        }
+
+        // double.TryParse takes a plain space where the culture's separator is a no-break space.
+        static string ToPlainSpaces(string s) => s.Replace('\u00A0', ' ').Replace('\u202F', ' ');
+        string[] groups = ToPlainSpaces(text[start..end])
+            .TrimEnd()
+            .Split(ToPlainSpaces(format.NumberGroupSeparator));
+
+        // Group sizes count from the right, and the last one repeats.
+        int[] sizes = format.NumberGroupSizes;
+        int SizeAt(int position) =>
+            sizes.Length == 0 ? 0 : sizes[Math.Min(position, sizes.Length - 1)];
+        int leading = groups.Length - 1;
+        for (int position = 0; position < leading; position++)
+        {
+            if (groups[leading - position].Length != SizeAt(position))
+            {
+                return false;
+            }
+        }
+
+        // A size of 0 leaves the remaining digits ungrouped, so any length is fine there.
+        int leadingSize = SizeAt(leading);
+        return !groups[0].StartsWith('0')
+            && (leadingSize == 0 || groups[0].Length <= leadingSize);
+    }
 }
